The AES helper only works on text: it takes a string, encodes it as UTF-8 and hands back base64, and decryption returns a string. Anything that wants to encrypt binary data has to push it through base64 or text first, which grows it and adds needless conversions. Please let callers encrypt and decrypt raw byte arrays with the same password, salt and initial vector. Existing string calls must behave exactly as they do now.

Today `Encrypt` builds the `Aes` instance through `CreateAes`, writes `Encoding.UTF8.GetBytes(plainText)` into a `CryptoStream` over a `MemoryStream`, and returns `Convert.ToBase64String` of the result. `Decrypt` does the reverse: base64 to bytes, a read-mode `CryptoStream`, then a `StreamReader` that turns the bytes back into UTF-8 text. The block cipher itself only deals in bytes. Text and base64 are just wrapping, but that wrapping is fixed into the only public entry points. Binary save data, or anything already in bytes, has no way in except by being turned into text first.

I want a byte-array overload for each direction. For encryption I move the stream work into `Encrypt(byte[] ...)` returning the raw cipher bytes, and let the string `Encrypt` call it with the UTF-8 bytes and base64 the result. That produces the same bytes as before, so the output of the string version does not change. For decryption I do not route the string version through the new overload. The current string path reads through a `StreamReader`, which by default detects and strips a byte order mark. `Encoding.UTF8.GetString` would not strip it, so a plaintext starting with U+FEFF would come back different. So I leave the string `Decrypt` untouched and add a separate `Decrypt(byte[] ...)` that writes the cipher bytes through a write-mode `CryptoStream` into a `MemoryStream`.

Failure handling in the byte version should match the string one. A wrong password, salt or vector shows up as a `CryptographicException`, usually from the final-block padding check when the `CryptoStream` is disposed. A vector of the wrong length shows up as the same exception when `CreateAes` sets `aes.IV`. Both happen inside the `try`, so the byte overload logs the same warning and returns an empty array, the byte counterpart of `string.Empty`. The string `Decrypt` keeps its current behaviour for non-base64 input. That check sits in `Convert.FromBase64String`, which the byte path never calls.

For example, `Encrypt("hi", ...)` currently gives the base64 of one 16-byte block, a 24-character string, because the default padding fills the two UTF-8 bytes up to a full block. With the new code the string call gives that same 24-character string. `Encrypt(new byte[] { 0x68, 0x69 }, ...)` gives those 16 bytes directly, and `Decrypt` of those bytes with the same key material returns `{ 0x68, 0x69 }`. The save utility keeps calling the string overloads, so saved files stay readable and are written the same way. Overload resolution is unambiguous because the first parameter is `string` in one and `byte[]` in the other.

A test should check several things. Bytes survive a round trip, including an empty array and one that is an exact multiple of 16 bytes. The string `Encrypt` output equals base64 of the byte `Encrypt` output. Bytes decrypted with a different salt come back as an empty array rather than throwing.

@@ -17,15 +17,23 @@
 
         public static string Encrypt(string plainText, string password, string salt, string initialVector)
         {
+            byte[] cipherBytes = Encrypt(Encoding.UTF8.GetBytes(plainText), password, salt, initialVector);
+            return Convert.ToBase64String(cipherBytes);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes without going through text or base64.
+        /// </summary>
+        public static byte[] Encrypt(byte[] plainBytes, string password, string salt, string initialVector)
+        {
             using (Aes aes = CreateAes(password, salt, initialVector))
             using (var output = new MemoryStream())
             {
                 using (var stream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                     stream.Write(plainBytes, 0, plainBytes.Length);
                 }
-                return Convert.ToBase64String(output.ToArray());
+                return output.ToArray();
             }
         }
 
@@ -52,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// The bytes that Encrypt was given; an empty array when the password, salt or vector
+        /// don't match the ones they were encrypted with.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherBytes, string password, string salt, string initialVector)
+        {
+            try
+            {
+                using (Aes aes = CreateAes(password, salt, initialVector))
+                using (var output = new MemoryStream())
+                {
+                    using (var stream = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        stream.Write(cipherBytes, 0, cipherBytes.Length);
+                    }
+                    return output.ToArray();
+                }
+            }
+            catch (CryptographicException)
+            {
+                Debug.LogWarning("Could not decrypt: wrong password, salt or initial vector");
+                return new byte[0];
+            }
+        }
+
         static Aes CreateAes(string password, string salt, string initialVector)
         {
             Aes aes = Aes.Create();
